The settings menu's sound toggle only treats a listener volume of exactly 1 as "on". Any other audible level shows the muted icon: a partial level, or one that is a hair under 1. The next click then jumps the volume to full. The toggle also trusts a flag cached when the menu starts, so if the volume changes elsewhere afterwards, a click can do the opposite of what the icon shows. Unmuting should bring back the level the player had, not always full volume. The toggle should act on what is actually audible.

Today `Start` decides the sound state with `AudioListener.volume ==1`, an exact float comparison. Only that one value shows `musicOn`. Everything else shows `musicOff` and sets `soundPressed = true`. That includes 0.5, 0.8 and a value like 0.99999 left behind by float rounding.

From then on, `SoundOnBtnCallBack` toggles purely on `soundPressed`. When the flag is set it writes `AudioListener.volume = 1`. When it is clear it writes 0. The actual volume is never consulted again after `Start`.

Two separate problems follow from that. First, any audible volume other than exactly 1 is presented as muted. Take volume 0.5 at start: the player hears sound, sees the off icon, taps it, and the volume jumps to 1. That is louder, not "on". Tapping again gives 0, and tapping a third time gives 1. The 0.5 level is lost for good.

Second, the cached flag can drift from reality. `AudioListener.volume` is global, and other code may set it while this menu object stays alive. Suppose something mutes the listener after `Start` ran with volume 1. `soundPressed` is still false, so the next click writes 0 again and swaps to the off icon. The player taps once and hears no change. Only a second tap restores sound.

The fix I want rests on one rule: "on" means audible, so any volume above 0 counts as on. On top of that rule, the menu remembers the audible level it saw, so that unmuting can restore it. I also want the decision re-read from `AudioListener.volume` at the moment of the click, not only in `Start`.

I'll put that into a private helper, `SyncSoundState`. It reads the volume once. If the volume is above 0, it stores `Mathf.Clamp01(volume)` in a new `restoreVolume` field and clears `soundPressed`. Otherwise it sets `soundPressed`. In both cases it updates the icons. The clamp guards against a value above 1 being stored and restored. `restoreVolume` starts at 1, so a listener that begins silent still unmutes to full, exactly as today. A NaN volume fails the `> 0` test and is treated as muted, which is the safe reading.

I'm also pulling the paired `SetActive` calls into `ShowSoundIcons(bool on)`. With that helper, `Start`, the sync step and both toggle branches can't disagree about which icon goes with which state. It sets `musicOn` before `musicOff`, while the old toggle branches did it in the other order. Both run within the same frame, so nothing visible changes.

`Start` shrinks to a call to `SyncSoundState`, and its comment is rewritten because "only a volume of exactly 1 counts as on" stops being true. `SoundOnBtnCallBack` calls `SyncSoundState` first and then branches on the freshly derived `soundPressed`. The unmute branch writes `restoreVolume` instead of the literal 1. Because the sync step has just stored the current audible level, muting from 0.5 remembers 0.5 automatically, and no extra bookkeeping is needed in the mute branch. The click sound still plays after the volume change, so the existing comment about it being silent when muting stays accurate.

There are alternatives the code itself suggests. One is to keep the exact comparison and merely widen it with an epsilon around 1. That would fix the rounding case but still call 0.5 muted. Another is to refresh the state from `OnEnable`, but I'm wary of that. The object is probably sometimes built by adding the component and assigning `musicOn`/`musicOff` afterwards, and `OnEnable` can run before those fields are set, which would throw. Syncing in `Start` and at click time avoids that ordering risk. Dropping `soundPressed` entirely is also possible, but it is cheap to keep as the derived result, and keeping it leaves the rest of the class's shape alone.

One edge case deserves a note. If the volume was raised elsewhere while the off icon was showing, the sync step flips the icon to on, and the click then mutes. So the tap acts on what the player currently hears, not on a stale icon. I think that is the right call, because mismatches can only come from outside changes. The toggle itself always leaves the icon and volume consistent. A tiny but non-zero volume counts as on and gets remembered. Unmuting restores that same tiny level, which is faithful, if quiet.

The tests already drive `SoundOnBtnCallBack` by name, and its signature is unchanged, so they keep working. New cases should pin four things. Starting with volume 0.5 shows `musicOn`, one click gives 0, and a second click gives 0.5 again. Starting at 1 behaves exactly as today. Starting at 0 shows `musicOff`, and one click gives 1. And if the volume is set to 0 externally after `Start`, a single click brings the volume back and shows `musicOn`.

@@ -14,28 +14,41 @@
 	public GameObject musicOn;
 	public GameObject musicOff;
 	private bool soundPressed;
+	// Audible level to bring back when sound is switched on again; full volume until one is seen.
+	private float restoreVolume = 1;
 
 	// Use this for initialization
 	void Start () {
-		// Only a volume of exactly 1 counts as on; any other value shows the off icon and marks
-		// sound as muted, so the next toggle turns it on.
-		if(AudioListener.volume ==1)
-		{
-			musicOn.SetActive (true);
-			musicOff.SetActive (false);
-		}
-		else
-		{
-			musicOn.SetActive (false);
-			musicOff.SetActive (true);
-			soundPressed = true;
-		}
+		// Any audible volume counts as on, not only exactly 1, so a partial level still shows the
+		// on icon. Only a silent listener shows the off icon and marks sound as muted, so the next
+		// toggle turns it on.
+		SyncSoundState ();
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Reads the listener volume as it is now, so the icons and the toggle follow changes made
+	// outside this menu, and remembers an audible level so unmuting can restore it.
+	private void SyncSoundState()
+	{
+		float volume = AudioListener.volume;
+		if (volume > 0) {
+			restoreVolume = Mathf.Clamp01 (volume);
+			soundPressed = false;
+		} else {
+			soundPressed = true;
+		}
+		ShowSoundIcons (!soundPressed);
+	}
+
+	private void ShowSoundIcons(bool on)
+	{
+		musicOn.SetActive (on);
+		musicOff.SetActive (!on);
 	}
 
 	public void OnSettingsClicked()
@@ -77,17 +90,18 @@
 
 	public void SoundOnBtnCallBack()
 	{
+		// Re-read the volume first so the toggle acts on what is actually audible rather than on
+		// a state cached at Start, which may be stale if the volume was changed elsewhere.
+		SyncSoundState ();
 		if (soundPressed) {
-			AudioListener.volume = 1;
-			musicOff.SetActive (false);
-			musicOn.SetActive (true);
+			AudioListener.volume = restoreVolume;
+			ShowSoundIcons (true);
 			soundPressed = false;
 		}
 
 		else  {
 			AudioListener.volume =0;
-			musicOff.SetActive (true);
-			musicOn.SetActive (false);
+			ShowSoundIcons (false);
 			soundPressed = true;
 		}
 		// The click sound plays after the volume change, so it is silent when muting.
